When the log moves on to a new day's file, housekeeping trouble costs a log entry. If an expired file cannot be deleted, or the previous day's file fails to close, the entry that triggered the switch is never written. One expired file that cannot be deleted also keeps any others behind it from being cleaned up. Shutting the provider down can throw for the same kind of reason, although logging is meant to be best-effort. IO and access failures in closing or cleanup should never lose an entry, stop the rest of the cleanup, or reach the caller.

The comment above the retention call in WriterFor admits the problem: an exception there reaches Write's catch after the new writer is already in place. WriterFor therefore never returns the writer, and the entry that caused the reopen has nowhere to go. The catch swallows the failure, so nothing shows that an entry is missing. The next entry of the day finds the open writer and is written normally, which makes the gap easy to overlook.

DeleteOlderThan has a second weakness. It calls File.Delete inside the loop with no handling of its own, so the first file that refuses ends the whole pass. On Windows a read-only file, or one held open by a program that does not share deletion, is enough. Because _day is already set, nothing tries again until the next reopen, and the same file probably fails then too. The host passes seven retained days, so a single stuck file can both let the folder grow past that and swallow the first entry of every run.

Closing has the same flaw. WriterFor disposes the old writer before it opens the next file, and disposing can throw an IOException if the stream still holds text it could not write, for instance after the disk filled up. The assignment to null is then skipped and the triggering entry is lost before the new file is even opened. The public Dispose runs the same two statements with no catch at all, so there the exception goes straight to whoever shuts logging down.

Take local day 2024-03-10 with seven retained days, so the cutoff is 2024-03-03, and suppose probe-20240301.log is locked, probe-20240302.log is not, and the locked one is listed first. Under the present lines the delete of the first throws, the second survives, and a newly created probe-20240310.log contains only its "Data directory:" line. With the new lines the locked file is skipped, probe-20240302.log is deleted, WriterFor returns the writer, and the entry follows the header. If both can be deleted, the outcome is the same as today.

The smallest fix would be one catch around the DeleteOlderThan call. That saves the entry but still lets one stuck file shield all the later ones, so the catch belongs around each File.Delete. Pruning only after the entry is written has the same shortcoming. Listing the folder can fail as well, so it needs its own handling. I fetch the names up front with Directory.GetFiles, which puts every listing failure in one place instead of spreading it over the steps of a lazy enumeration. If listing fails, that pass prunes nothing.

For closing, I want one CloseWriter that both Dispose and WriterFor call, so the two cannot drift apart. It swallows the failure and then clears _writer, so a writer that failed to close is never kept. Whatever text that writer could not flush is lost either way; what changes is that the next entry no longer goes with it. All the new catches filter on IOException and UnauthorizedAccessException, so a programming error still surfaces.

Failures in creating the directory, opening the new file or writing the header stay uncaught in WriterFor. Without a usable file there is nowhere to put the entry, so skipping it is right. The cutoff comparison and the rule that names without a yyyyMMdd stamp are left alone do not move either. Two comments do need correcting: the one at the top of the file that places all swallowing inside Write, and the one on the retention call that describes the exception escaping.

A test should supply a fixed clock, place two expired files in the folder, make one undeletable, log a single warning, and check that the warning is in the current day's file and that the other expired file is gone. Holding a file open without sharing blocks deletion on Windows but not on Unix, so that test probably has to be limited to Windows. The failing close is harder to provoke through a real file system, and I would rely on reading CloseWriter for that part.

@@ -2,7 +2,8 @@
  * Every logger created here forwards to the provider's Write, which serializes under one lock,
  * picks the file for the current local day and appends one line plus any exception. The writer is
  * reopened when the day changes, and each reopen prunes files that are past the retention window.
- * IO and access failures are swallowed inside Write.
+ * IO and access failures are swallowed: in Write for the line itself, and separately for closing a
+ * writer and for pruning, so that housekeeping never costs a line.
  */
 using System.Globalization;
 using System.IO;
@@ -44,8 +45,7 @@
     {
         lock (_gate)
         {
-            _writer?.Dispose();
-            _writer = null;
+            CloseWriter();
         }
     }
 
@@ -81,8 +81,7 @@
             return _writer;
         }
 
-        _writer?.Dispose();
-        _writer = null;
+        CloseWriter();
         // Run on every reopen, so a deleted log folder comes back at the next day change.
         Directory.CreateDirectory(_directory);
         string path = Path.Combine(_directory,
@@ -100,15 +99,43 @@
         }
 
         // Example: with 7 retained days on day D, files dated D-7 or earlier are deleted, which
-        // leaves D-6 through D, seven files. An exception here reaches Write's catch after the new
-        // writer is already in place.
+        // leaves D-6 through D, seven files. IO and access failures stay inside the call, so the
+        // line that caused the reopen is still written.
         DeleteOlderThan(day.AddDays(-_retainedDays));
         return _writer;
     }
 
+    /// <summary>
+    /// Called only under _gate. Closing can throw when text is still waiting to be written; that
+    /// text is lost either way, so the failure is swallowed.
+    /// </summary>
+    private void CloseWriter()
+    {
+        try
+        {
+            _writer?.Dispose();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best-effort: a writer that fails to close is given up.
+        }
+        _writer = null;
+    }
+
     private void DeleteOlderThan(DateOnly oldestKept)
     {
-        foreach (string file in Directory.EnumerateFiles(_directory, FilePrefix + "*" + FileExtension))
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(_directory, FilePrefix + "*" + FileExtension);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Nothing is pruned this time; the next reopen tries again.
+            return;
+        }
+
+        foreach (string file in files)
         {
             // Names whose part after the prefix is not a yyyyMMdd date fail the parse and are left
             // alone.
@@ -116,7 +143,14 @@
             if (DateOnly.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly fileDay)
                 && fileDay <= oldestKept)
             {
-                File.Delete(file);
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Locked or read-only: skipped, so the other expired files still go.
+                }
             }
         }
     }
